The GroupNet test device parses its name-to-IP list too strictly. One duplicate name stops the parse, so every group listed after it is lost and those devices fail to open. Spaces around names or addresses stay in the keys and values, so "G1 : 10.0.0.1" never matches a device named G1. Anything after a second ':' is cut off, which breaks "ip:port" values and IPv6 addresses. The list should be parsed leniently. Whitespace is trimmed, and each entry is split at its first ':' only. For a duplicate name, the first entry wins, a warning is logged and parsing goes on. Entries with an empty name or an empty address count as absent.

Today GetIPS splits IPList on ';' and then splits each non-empty entry on every ':'. When at least two parts come back, it calls _dicIP.Add(lstIP[0], lstIP[1]). Nothing is trimmed. Add throws on a duplicate key, and the whole loop sits inside one try. So the first duplicate jumps straight to the catch, which logs "打开设备失败:解析设备配置错误-" and returns whatever was collected up to that point. The doc comment states this plainly, but it is the wrong behaviour for a list that people edit by hand.

Take the IPList "G1:10.0.0.1;G1:10.0.0.2;G2:10.0.0.3". The present lines add G1 → "10.0.0.1". The second G1 throws, and the dictionary stays at one entry. Open for a device named "G2" then finds nothing, logs "设备配置中不存在此设备组的IP-G2" and returns false, although G2 is configured. One typo in one group takes down every group after it.

Next take "G1 : 10.0.0.1; G2:fe80::1". The present code produces the key "G1 " with value " 10.0.0.1". The second entry splits into " G2", "fe80", "" and "1", so it stores key " G2" with value "fe80". Neither "G1" nor "G2" matches Open's exact ContainsKey lookup. Even if the names matched, the IPv6 address is truncated. A value like "10.0.0.1:8080" loses its port in the same way.

Under the new parse, the first example gives G1 → "10.0.0.1" and G2 → "10.0.0.3". The second G1 is skipped with a warning, and both devices open. The second example gives G1 → "10.0.0.1" and G2 → "fe80::1".

I want to move the per-entry work into a small private static helper that returns a bool and hands back the name and the address through out parameters. It trims the whole entry and finds the first ':' with IndexOf. It takes the name as everything before that ':' and the address as everything after it, and trims both. It returns false when there is no ':', when the ':' is the first character, or when either trimmed part is empty. Keeping this separate makes the loop easy to read: parse the entry, skip it if it is invalid, skip it if the name is already present, otherwise add it. It also gives a single place that a test can pin down.

For duplicates I considered letting a later entry overwrite an earlier one through the indexer. That silently changes which IP a group gets when someone appends a line. Keeping the first entry matches what the present code effectively does for the name that collides, since the first one is already stored when Add throws. I guard with ContainsKey before Add, so Add can no longer throw for a duplicate. The skipped entry is reported through LoggingService.Warn with the group name, and parsing continues.

I keep the surrounding try/catch and its message. The cast of this.Main.ConnType to the GroupNet ConnType still happens inside GetIPS, but before the try, so the catch does not cover it. The outer checks on IPList and on the split result stay as they are, and so does the return of _dicIP.

Two edge cases change visibly, and the task names both. An entry like "G1:" used to store G1 → "", so Open returned true and logged "G1:". It is now skipped, so Open returns false. An entry like ":10.0.0.1" used to store an empty key, and it is now skipped too. I think a group with no address, or an address with no group, is a configuration error, not a match. Device names are not trimmed in Open, so a device whose Name itself has surrounding spaces would no longer match a trimmed key. That seems acceptable, but the comment in Open should say it.

Open's comment currently says Name "G1" matches only an entry that starts with "G1:". With trimming, "  G1 :x" also matches, so that sentence becomes false. I reword it to say that the trimmed name part must equal Name exactly and case-sensitively, and that Name itself is not trimmed. The note in Open about parsing only on the first call stays true and needs no change. The class comment at the top only says Open parses once through GetIPS and caches the result, which still holds. GetIPS's own summary has to be rewritten to describe the first-':' split, the trimming, the skipped empty parts and the first-wins rule for duplicates.

Read, Write and Close have nothing to do with the IP list and stay untouched. The public signature of GetIPS stays the same, and so does the dictionary type it returns, so any caller that reads the result keeps working. The keys and values are simply cleaner.

A test should cover several cases. A duplicate name in the middle keeps the first value and still parses the entries after it. Spaces around names, addresses and separators are trimmed. Values containing ':' such as "fe80::1" and "10.0.0.1:8080" survive whole. Entries with no ':', with an empty name or with an empty address are skipped. A string of only separators and blanks, like " ; ;", yields an empty dictionary with no error logged.

@@ -16,9 +16,11 @@
         private Zenrolor.Equips.Connection.GroupNet.ConnType connType;
         private Dictionary<string, string> _dicIP;
         /// <summary>
-        /// Parses IPList as entries separated by ';', each in the form "name:ip". Empty entries and
-        /// entries without ':' are skipped, and only the first two ':' parts count. A duplicate
-        /// name makes Add throw; the error is logged, and the entries parsed before it are kept.
+        /// Parses IPList as entries separated by ';', each in the form "name:ip". Each entry is split
+        /// at its first ':' only, so the address may itself contain ':' (a port or an IPv6 address).
+        /// Surrounding spaces are trimmed from the entry, the name and the address. Empty entries,
+        /// entries without ':', and entries whose name or address is empty are skipped. When a name
+        /// appears more than once the first entry wins, a warning is logged and parsing continues.
         /// </summary>
         public Dictionary<string, string> GetIPS()
         {
@@ -34,14 +36,18 @@
                     {
                         foreach (string strIP in lstIPS)
                         {
-                            if (!string.IsNullOrEmpty(strIP))
+                            string strName;
+                            string strAddr;
+                            if (!TryParseEntry(strIP, out strName, out strAddr))
                             {
-                                string[] lstIP = strIP.Split(':');
-                                if (lstIP != null && lstIP.Length > 1)
-                                {
-                                    _dicIP.Add(lstIP[0], lstIP[1]);
-                                }
+                                continue;
                             }
+                            if (_dicIP.ContainsKey(strName))
+                            {
+                                LoggingService.Warn(string.Format("设备配置中设备组重复,已忽略-{0}", strName));
+                                continue;
+                            }
+                            _dicIP.Add(strName, strAddr);
                         }
                     }
                 }
@@ -52,6 +58,30 @@
             }
             return _dicIP;
         }
+
+        /// <summary>
+        /// Splits one "name:ip" entry at its first ':'. Surrounding spaces are trimmed from the
+        /// entry, the name and the address. Returns false when the entry is empty, has no ':',
+        /// or when the name or the address is empty after trimming.
+        /// </summary>
+        private static bool TryParseEntry(string entry, out string name, out string address)
+        {
+            name = null;
+            address = null;
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+            string strEntry = entry.Trim();
+            int iSep = strEntry.IndexOf(':');
+            if (iSep <= 0)
+            {
+                return false;
+            }
+            name = strEntry.Substring(0, iSep).Trim();
+            address = strEntry.Substring(iSep + 1).Trim();
+            return name.Length > 0 && address.Length > 0;
+        }
         public override bool Open()
         {
             // Parsed only on the first Open, so later changes to IPList are not picked up.
@@ -60,8 +90,8 @@
                 _dicIP = GetIPS();
             }
 
-            // The lookup is exact and case-sensitive, so e.g. Name "G1" matches only an entry that
-            // starts with "G1:".
+            // The lookup is exact and case-sensitive, so e.g. Name "G1" matches only an entry whose
+            // trimmed name part is "G1". Name itself is not trimmed.
             if (_dicIP.ContainsKey(this.Name))
             {
                 string ipstr = _dicIP[this.Name];
